Several tests in EnemyTests each play a long run through many unrelated behaviours. The Lieutenant and Spearman, wave clearing and the boss stage, hurt and stunned enemies, and charger events all work this way. The first failed check hides everything after it, and the test name does not say what broke.

Give these behaviours tests that start from their own run and can fail independently. Keep every present check. A setup that goes wrong (grid minions left standing, the wrong level reached, a charger event that throws, no difficulty tables found) should fail at that point.

The tests in question are written as stories. The one for the Lieutenant and the Spearman summons both at the top, checks the Lieutenant's patrol, then has the player step up, then follows the Spearman's throw, and only then comes to the Lieutenant's own shooting and dodging. An xUnit test stops at its first failed assertion, so a fault in how the Lieutenant turns to the player means the Spearman's throw is never examined.

The wave test is the clearest case. It measures the fire wall, then the opening of the arena, then the boss stage, then the crossing into the next map, and finally loops over difficulty tables that have nothing to do with the run at all. If the wall ends at start + 1.00 instead of start + 1.05, the present test reports that one number and says nothing about the boss or the tables. Once they are separate, the same fault fails the wall test and leaves the others to give their own answers.

I considered keeping the long tests and only attaching messages to the assertions. That would make the first failure easier to read but would still hide the later ones, so it treats the smaller half of the problem. Sharing one played run between tests through a fixture would save time, but the tests would then depend on order, which is exactly what I want to get away from. Each test starting its own run is the plain answer.

The price is repeated play. A test of the boss stage has to clear three waves first, and a test of the crossing has to clear them again. I accept this because the steps are already automated by ClearWave and NextLevel, and because the crossing really does need the boss stage behind it. To keep the openings short I want one helper that plays a fresh run to a given level, and one that leaves the totem alone on the ground.

The level helper starts at level 1 and clears one wave per step. Asked for 4, it loops with cleared at 1, 2 and 3, and then checks that CurLevel is 4. The present wave test reads CurLevel as 2 after its first NextLevel and as 5 after the fourth, which agrees with this count. With the check inside the helper, a run that stalls on the way is reported as a failed opening, not as a missing boss.

ClearGridMinions has a similar weakness. Its loop stops after 20 throws whether or not any grid tiki is still alive, and nothing afterwards says which it was. A caller would go on with minions standing and fail somewhere else. An emptiness check after the loop settles that. When the loop ends because nobody is left, the check changes nothing; when it ends on the count, the failure lands where the cause is.

For the Lieutenant and Spearman I split along the enemy and the situation: the patrol, the Spearman's throw, and the Lieutenant's shooting with what follows. I keep the dodge and the hit in one test on purpose. The hit is interesting because the Lieutenant was engaged with the player just before, and returning to patrol from there says more than returning to it from an undisturbed patrol.

Timing needs some care here. Today the player steps up only after the Lieutenant has been seen patrolling and idling. In a fresh test the step could come while the summoned enemy is still settling in. I therefore wait for the Patrol state before moving the player in both new tests. The present lines already wait for that state, for the Lieutenant in the patrol check and for the Spearman in the hurt test, so the wait relies on nothing new.

The hurt test divides into three: the grid tiki under a stun spear, the Spearman hit twice, and the Spearman under a stun spear. The tiki case never uses the totem variable, so it goes. The last case today begins with a Spearman that has already taken two spears; on its own it begins with an unhurt one, waits until it patrols, and then asserts the same Stun state after the hurt animation ends.

The charger event test mixes two questions: whether only the lane indicator blinks, and whether every lane gets a charger. The blink check needs one event of seven and a hundred frames. The lane check needs no frame-by-frame sampling, only the finished pattern. Since the lane check no longer has those hundred frames in front of it, I give its wait 600 frames in place of 500, so the total allowance for the first event stays what it is now.

The lane check has a subtlety I do not want to lose. At present the event for eight follows one for seven in the same run, and chargers left from the first are excluded from the count. Two entirely separate runs would stop covering a second event. So the case takes two numbers and plays both events in sequence, once as 7 then 8 and once as 8 then 7. The first order is today's; the second also shows eight asked for in a fresh run.

With seven asked, the present lines check only that there are 7 distinct lanes, while for eight they check both the number of new chargers and the lanes. The new case makes both checks for each event. If an event for seven put two chargers in one lane while still filling the other six, the present distinct count would still be 7 and pass; the new count would be 8 and fail.

There is also a quiet gap in how the event is started. Assert.Same compares the spawning task with whatever WhenAny returns, and a task that has thrown is still a completed task, so it passes. The exception is then dropped and the test fails later on a missing charger. Awaiting the task after that comparison brings the real exception out, and the five second limit keeps its role of catching a pattern that never returns.

The tables deserve a test of their own, since they check data for levels 1 to 16. The loop also passes if LoadAll finds nothing, because no iteration means no assertion. I check that the collection is not empty before going through it. I still start a run there, because the resources are loaded inside a started run today and I have not confirmed they are available earlier. What remains to be checked by running is whether any new opening shifts random choices in a way that matters; the waits on states should probably absorb that.

@@ -52,6 +52,18 @@
         Run("send MinigameTileTrigger OnTriggerEnter Player(Clone)");
         RunTo("MinigameFinish");
         Run("send MinigameFinish OnTriggerEnter Player(Clone)", "frames 300");
+    }
+
+    /// <summary>A fresh run played on to the level, every wave before it cleared.</summary>
+    private void StartLevel(int level)
+    {
+        StartRun();
+        for (int cleared = 1; cleared < level; cleared++)
+        {
+            ClearWave();
+            NextLevel();
+        }
+        Assert.Equal(level, LevelManager.Instance.CurLevel);
     }
 
     /// <summary>The enemy-grid cells the unit holds.</summary>
@@ -122,6 +134,16 @@
             Spear(Spawned<GridTiki>().First());
             Run("frames 50");
         }
+        Assert.Empty(Spawned<GridTiki>());
+    }
+
+    /// <summary>A fresh run's first wave with its grid minions down: the totem alone is left, to summon.</summary>
+    private Totem StartWithTheTotemAlone()
+    {
+        StartRun();
+        Totem totem = Spawned<Totem>().Single();
+        ClearGridMinions();
+        return totem;
     }
 
     /// <summary>The totem's summons (its summon key, as its animation sends it) until one of the type is out.</summary>
@@ -177,15 +199,11 @@
     }
 
     [Fact]
-    public void LieutenantAndSpearmanPatrolChaseShootDodgeAndDie()
-    {
-        StartRun();
-        Totem totem = Spawned<Totem>().Single();
-        ClearGridMinions();
-        Lieutenant lieutenant = Summon<Lieutenant>(totem);
-        Spearman spearman = Summon<Spearman>(totem);
-
-        // Alone, they patrol the enemies' ground.
+    public void LieutenantsPatrolTheEnemiesGroundAndFaceThePlayer()
+    {
+        Lieutenant lieutenant = Summon<Lieutenant>(StartWithTheTotemAlone());
+
+        // Alone, it patrols the enemies' ground.
         Until(() => StateOf(lieutenant) is Patrol);
         Until(() => StateOf(lieutenant) is Idle, 2000);
         Run("frames 1");
@@ -194,8 +212,16 @@
         Bounds ground = Points.EnemyBounds.Bounds;
         Assert.InRange(local.x, ground.min.x, ground.max.x);
         Assert.InRange(local.z, ground.min.z, ground.max.z);
-
-        // The player steps up: they see it, come and throw.
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void SpearmenComeToThePlayerAndThrowFromWhereTheyStand()
+    {
+        Spearman spearman = Summon<Spearman>(StartWithTheTotemAlone());
+        Until(() => StateOf(spearman) is Patrol);
+
+        // The player steps up: it sees the player, comes and throws.
         Run("axis Horizontal 1", "frames 100", "axis Horizontal 0");
         Until(() => StateOf(spearman) is Shoot, 3000);
         Until(() => spearman.Animator.GetBool("ThrowSpear"));
@@ -204,7 +230,17 @@
         Assert.True(Flat(Host.Find("ProjectileMarker(Clone)").transform.position, Player.transform.position) < 0.01f);
         Run("frames 40");
         Assert.Equal(stand, spearman.transform.position);
-
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void LieutenantsShootStepAsideWhenAimedAtAndPatrolAgainWhenHit()
+    {
+        Lieutenant lieutenant = Summon<Lieutenant>(StartWithTheTotemAlone());
+        Until(() => StateOf(lieutenant) is Patrol);
+
+        // The player steps up: it sees the player, comes and throws.
+        Run("axis Horizontal 1", "frames 100", "axis Horizontal 0");
         Until(() => StateOf(lieutenant) is ShootThenMove, 3000);
 
         // Aimed at, the Lieutenant steps aside.
@@ -286,7 +322,7 @@
     }
 
     [Fact]
-    public void ClearedWavesPushTheWallAndLeadThroughTilesToTheBossStage()
+    public void TheFireWallMovesUpAsEachMinionFalls()
     {
         StartRun();
         TileBoundary wall = Points.TileBoundary;
@@ -295,6 +331,14 @@
         // The fire wall moves up as each minion falls.
         ClearGridMinions();
         Assert.Equal(start + 1.05f, wall.transform.localPosition.x, 2);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void AClearedWaveOpensTheArenaAndLeadsThroughTheRunnerToTheNextTile()
+    {
+        StartRun();
+        TileBoundary wall = Points.TileBoundary;
 
         // The wave cleared: the arena opens, the next-level pointer shows, the runner's tile follows the encounter.
         ClearWave();
@@ -305,11 +349,16 @@
         Assert.Equal("Tile Minigame 1", TileMgr.Instance.PreviousTile.name);
         Assert.Equal("Tile 2", TileMgr.Instance.CurrentTile.name);
         Assert.Null(GameObject.Find("Tile 0"));
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void TheLastLevelOfAMapIsItsBossStage()
+    {
+        StartLevel(3);
 
         // Every fourth level, the last of the map, is a boss stage (the pointer shows its sign before it): the boss, its
         // HP bar and theme; the wall stays back.
-        ClearWave();
-        NextLevel();
         Assert.False(EnemySpawner.Instance.IsBossStage);
         ClearWave();
         Assert.Equal("next_gorilla", Host.Find("NextLevelInfo").GetComponent<SpriteRenderer>().sprite.name);
@@ -320,6 +369,13 @@
         Assert.Contains("BossBarCount=", m_host.Screen());
         Assert.Equal("bgm_boss", AudioMgr.Instance.transform.GetChild(0).GetComponent<AudioSource>().clip.name);
         Assert.Equal(32f, Points.TileBoundary.transform.localPosition.x, 2);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void PastTheBossTheRunnerCrossesIntoTheNextMap()
+    {
+        StartLevel(4);
 
         // Past the boss, after the seventh tile, the runner crosses into the next map.
         ClearWave();
@@ -330,9 +386,17 @@
         Assert.Equal(TileMapType.Jungle, TileMgr.Instance.CurrentTile.GetComponent<TileEncounter>().MapType);
         Assert.Equal(5, LevelManager.Instance.CurLevel);
         Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void EveryDifficultyTableHoldsAWaveForEachLevel()
+    {
+        StartRun();
 
         // Each difficulty plays four maps of four levels, the Warchief's the last: each table holds a wave for every one.
-        foreach (MinionDifficultyData table in Resources.LoadAll("Game/EnemyDB", typeof(MinionDifficultyData)))
+        var tables = Resources.LoadAll("Game/EnemyDB", typeof(MinionDifficultyData));
+        Assert.NotEmpty(tables);
+        foreach (MinionDifficultyData table in tables)
         {
             for (int level = 1; level <= 16; level++)
             {
@@ -353,10 +417,9 @@
     }
 
     [Fact]
-    public void HurtEnemiesStayStunnedWhileStunnedAndResumeOnce()
-    {
-        StartRun();
-        Totem totem = Spawned<Totem>().Single();
+    public void GridTikisHurtByAStunSpearStayStunnedUntilItWearsOff()
+    {
+        StartRun();
 
         // A grid tiki hit by a stun spear stays stunned after the hurt, until the stun wears off.
         GridTiki tiki = Spawned<GridTiki>().First(t => t.Health.Current == 2);
@@ -365,15 +428,27 @@
         Assert.IsType<Stun>(StateOf(tiki));
         Run("frames 110");
         Assert.False(StateOf(tiki) is Stun);
-
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void SpearmenHitTwiceWhileHurtResumeOnce()
+    {
         // A Spearman hit twice while hurt comes back to what it was doing, once.
-        ClearGridMinions();
-        Spearman spearman = Summon<Spearman>(totem);
+        Spearman spearman = Summon<Spearman>(StartWithTheTotemAlone());
         Until(() => StateOf(spearman) is Patrol, 500);
         Spear(spearman);
         Spear(spearman);
         EndHurtAnimation(spearman);
         Assert.IsType<Patrol>(StateOf(spearman));
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void SpearmenHurtByAStunSpearStayStunned()
+    {
+        Spearman spearman = Summon<Spearman>(StartWithTheTotemAlone());
+        Until(() => StateOf(spearman) is Patrol, 500);
 
         // Hit by a stun spear, it stays stunned after the hurt.
         StunSpear(spearman);
@@ -382,16 +457,22 @@
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
-    [Fact]
-    public async Task ChargerEventsUseEveryLaneAndBlinkOnlyTheirIndicator()
-    {
-        StartRun();
+    /// <summary>Starts a charger event asking for that many chargers; one that hangs or throws fails here.</summary>
+    private async Task<ChargerEventPatterns> StartChargerEvent(int asked)
+    {
         var pattern = Host.Find("ChargerEventPatterns").GetComponent<ChargerEventPatterns>();
         Transform spawnPoint = TileMgr.Instance.CurrentTile.GetComponent<TileConnector>().Connector;
-
-        // Seven chargers take the seven lanes.
-        Task spawning = Task.Run(() => pattern.ExecutePattern(7, GameScene.EventChargerPrefab, spawnPoint));
+        Task spawning = Task.Run(() => pattern.ExecutePattern(asked, GameScene.EventChargerPrefab, spawnPoint));
         Assert.Same(spawning, await Task.WhenAny(spawning, Task.Delay(5000)));
+        await spawning;
+        return pattern;
+    }
+
+    [Fact]
+    public async Task ChargerEventsBlinkOnlyTheirIndicator()
+    {
+        StartRun();
+        await StartChargerEvent(7);
         AutoCharge first = UnityEngine.Object.FindObjectOfType<AutoCharge>();
         Renderer body = first.transform.Find("Body").GetComponent<Renderer>();
         Renderer lane = null;
@@ -405,17 +486,26 @@
         }
         Assert.Equal(1f, bodyAlpha);
         Assert.True(laneAlpha < 0.5f);
-        Until(() => pattern.IsCurrentPatternDone, 500);
-        Assert.Equal(7, UnityEngine.Object.FindObjectsOfType<AutoCharge>().Select(c => Math.Round(c.transform.position.z, 2)).Distinct().Count());
-
-        // Eight asked for: each of the seven lanes takes one.
-        var earlier = UnityEngine.Object.FindObjectsOfType<AutoCharge>().ToList();
-        spawning = Task.Run(() => pattern.ExecutePattern(8, GameScene.EventChargerPrefab, spawnPoint));
-        Assert.Same(spawning, await Task.WhenAny(spawning, Task.Delay(5000)));
-        Until(() => pattern.IsCurrentPatternDone, 500);
-        var eight = UnityEngine.Object.FindObjectsOfType<AutoCharge>().Except(earlier).ToList();
-        Assert.Equal(7, eight.Count);
-        Assert.Equal(7, eight.Select(c => Math.Round(c.transform.position.z, 2)).Distinct().Count());
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Theory]
+    [InlineData(7, 8)]
+    [InlineData(8, 7)]
+    public async Task ChargerEventsPutOneChargerInEveryLane(int first, int second)
+    {
+        StartRun();
+
+        // Seven or eight asked for, in the run's first event or its next: each of the seven lanes takes one.
+        foreach (int asked in new[] { first, second })
+        {
+            var earlier = UnityEngine.Object.FindObjectsOfType<AutoCharge>().ToList();
+            ChargerEventPatterns pattern = await StartChargerEvent(asked);
+            Until(() => pattern.IsCurrentPatternDone, 600);
+            var chargers = UnityEngine.Object.FindObjectsOfType<AutoCharge>().Except(earlier).ToList();
+            Assert.Equal(7, chargers.Count);
+            Assert.Equal(7, chargers.Select(c => Math.Round(c.transform.position.z, 2)).Distinct().Count());
+        }
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 }
